When a list of driver events is checked, the caller learns only whether the whole list passed. With several events in the list, nothing says which event failed or which of its fields was at fault, so a user has to open them one after another to find the bad one. After a check, the rules object should be able to tell, for every failed check, the event's place in the list, the field and the message. The pass or fail result, the recorded broken rules and their texts must stay as they are.

CheckRulesHook takes a whole list of entities but answers with a single bool, ErrorProviderBrokenRuleCount == 0. Inside the loop it calls ValidateAccept, ValidateDeliveryDate and ValidateStaid for each entity, and then the extended hook. When the loop is done, the connection between a failure and the entity that caused it is gone.

The information does exist for a moment. Each validator gives back a string, but the three calls stand as bare statements, so the loop throws that string away. At that same point the loop also knows which entity it is on, though it keeps no count. The need is therefore small at its root: keep what the loop already has in hand, and let a caller read it afterwards.

The broken rules that go to the base class do not fill this gap. They are keyed by property name, such as "Accept", and that key is the same for every entity in the list. Two events with an empty Staid give two rules that look alike. I could put the position into the key or the message, but error display probably binds to the property name, and the texts are what users read today. So I leave keys and messages alone and keep the new information beside them.

What I want to keep per failure is three things: the zero-based position in the list, the property name, and the message. A small class, DriverEventFailure, holds them with private setters, so that nobody alters a result after the fact. The rules object exposes them as EventFailures, a read-only collection in the order the checks run: by entity, and within an entity Accept, DeliveryDate, Staid.

I consider storing the entity itself in place of its position. That would keep entities alive for as long as the rules object lives, only for the sake of a report. The caller passes the list in and can index it with the position. The cost is that a caller who sorts or filters the list between the check and the reading gets the wrong row, so the result should be read directly after the check.

The other design question is where to record. The validators could do it themselves, right where they add the broken rule. But they are public and take a bare value, so other code can call them for a single field with no list involved. They would then need to know whether a list check is running, and that state would have to be reset even when a check throws. Recording in the loop avoids all of this: a validator called on its own behaves as before and leaves EventFailures untouched.

So the loop passes each validator's return value to RecordEventFailure together with the property name. That method does nothing when the message is null, which is how a passing value comes back, and otherwise stores the failure with the current position. It adds no broken rule, because the validator has already done that. Doing it twice would disturb the count that decides the result.

The position lives in a field, checkPosition, and not in a local variable, because of the extended hook. CheckExtendedRulesHook receives only the entity and returns nothing, so a further check written there has no way to learn the position. With the field and a protected RecordEventFailure, such a check can report its failure in the same way. The field starts at -1 before the loop and goes up by one at the top of each pass, so the first entity has position 0, and both the built-in checks and the hook see the right value.

This does leave one limit, which I state in the hook's own comment. A check that only adds a broken rule through the base class, without calling RecordEventFailure, still fails the list but does not appear in EventFailures. I could compare the rule count before and after each entity to notice this, but I would be relying on how the base class counts several rules with the same key, and the result would still lack the field. The hook is empty at present, so nothing is lost today.

For an example, take three events where the first is complete, the second has a DeliveryDate and a Staid that mmType.IsEmpty reports empty, and the third has only an empty Staid. Under the present lines CheckRulesHook returns false, and that is all the method says about the list. Under the new lines it still returns false, and EventFailures holds three items: position 1 with "DeliveryDate", position 1 with "Staid", and position 2 with "Staid", each with the message its validator returned. A screen can then mark the second and third rows directly.

For a second example, take a list whose only event is complete. Today the method returns true, provided no broken rule was there already, and the new lines return the same. EventFailures is empty, because all three validators return null. An empty list also leaves it empty, since the loop body never runs.

Repeated runs need some care. Each run assigns a new list to eventFailures and does not clear the old one, so a caller who keeps the collection from an earlier run still holds that run's result. The broken rules follow their own cycle in the base class, which probably resets them before it calls this hook. I have to check that, because if it does not, the method could return false on leftover rules while EventFailures is empty. I keep the return value on ErrorProviderBrokenRuleCount for that very reason: deciding by the new collection could change results. If an entity of the wrong type is in the list, reading Accept still throws as before, and EventFailures then holds what was found up to that entity.

Callers need no change. The DriverEvents business object already returns this class from its Rules property and builds it with the same constructor, so the new member is within reach from there. Everything existing keeps its name and signature. The only additions outside the class are the new failure type and two imports for List and ReadOnlyCollection.

Tests should pin down the three-event case above, with positions, property names and order, and check that each message equals what the validator returns for the same value. They should also cover a clean list after a failing one, with EventFailures empty and a collection kept from the first run unchanged. A direct ValidateStaid call with an empty value should add nothing to EventFailures. Last, a derived rules class that calls RecordEventFailure from its extended hook should see the position of the entity it was given.

@@ -2,11 +2,14 @@
  * Validates a list of driver event entities. CheckRulesHook walks the list, points CurrentEntity
  * at each entity and runs the Accept, DeliveryDate and Staid checks, then the extended hook. Each
  * check records a broken rule through the base class when mmType.IsEmpty reports its value empty.
- * The list passes only if the broken-rule count is zero after the loop.
+ * The list passes only if the broken-rule count is zero after the loop. EventFailures then tells
+ * which entity, by its place in the list, failed which check.
  */
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 
 namespace Synergy.WebData.Business
@@ -29,6 +32,24 @@
 
         #endregion
 
+        #region Properties
+
+        private List<DriverEventFailure> eventFailures = new List<DriverEventFailure>();
+
+        // Place in the list of the entity that CheckRulesHook is checking now.
+        private int checkPosition;
+
+        /// <summary>
+        /// Gets the failed checks of the latest CheckRulesHook run, in the order they were found.
+        /// The Validate methods add nothing here when they are called on their own.
+        /// </summary>
+        public ReadOnlyCollection<DriverEventFailure> EventFailures
+        {
+            get { return eventFailures.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -39,8 +60,16 @@
         /// <returns></returns>
         public override bool CheckRulesHook<EntityType>(MiraLix.MM.Main.Collections.mmBindingList<EntityType> entityList)
         {
+            // Every run gets a new list, so a result that a caller kept from an earlier run stays
+            // as it was.
+            eventFailures = new List<DriverEventFailure>();
+            checkPosition = -1;
+
             foreach (EntityType entity in entityList)
             {
+                // Counted up first, so the checks and the extended hook see this entity's place.
+                checkPosition++;
+
                 // CurrentEntity is reassigned for each entity before its checks and the extended
                 // hook run, so they all work on the entity now being checked.
                 CurrentEntity = entity as mmBusinessEntity;
@@ -50,9 +79,9 @@
 
                 // The list must hold DriverEventsEntity objects: the as-cast gives null for any
                 // other type, and reading Accept then throws a NullReferenceException.
-                ValidateAccept(accessObject.Accept);
-                ValidateDeliveryDate(accessObject.DeliveryDate);
-                ValidateStaid(accessObject.Staid);
+                RecordEventFailure("Accept", ValidateAccept(accessObject.Accept));
+                RecordEventFailure("DeliveryDate", ValidateDeliveryDate(accessObject.DeliveryDate));
+                RecordEventFailure("Staid", ValidateStaid(accessObject.Staid));
 
                 CheckExtendedRulesHook(entity);
             }
@@ -60,6 +89,21 @@
             // fails the whole list. For example, an empty Staid on the first of two entities
             // leaves the count at 1 and the result false. An empty list adds no rules here.
             return ErrorProviderBrokenRuleCount == 0;
+        }
+
+        /// <summary>
+        /// Keeps a failed check together with the place of the entity being checked, so that
+        /// EventFailures can report it. It adds no broken rule itself.
+        /// Call it only from checks that CheckRulesHook runs, as the place is known only there.
+        /// </summary>
+        /// <param name="propertyName">The name of the checked property.</param>
+        /// <param name="errorMessage">The result of the check, null if the value passed.</param>
+        protected void RecordEventFailure(string propertyName, string errorMessage)
+        {
+            if (errorMessage != null)
+            {
+                eventFailures.Add(new DriverEventFailure(checkPosition, propertyName, errorMessage));
+            }
         }
 
         /// <summary>
@@ -128,11 +172,40 @@
 
         /// <summary>
         /// Runs once per entity after the built-in checks. It is empty here, so it adds no rules,
-        /// and it is the place for further per-entity checks.
+        /// and it is the place for further per-entity checks. A check that breaks a rule here must
+        /// also pass its message to RecordEventFailure, or EventFailures does not show it.
         /// </summary>
         public override void CheckExtendedRulesHook<EntityType>(EntityType currentEntity)
         {
         }
         #endregion
+    }
+
+    /// <summary>
+    /// One failed check of one entity in a list that DriverEventsRules has checked.
+    /// </summary>
+    public class DriverEventFailure
+    {
+        public DriverEventFailure(int position, string propertyName, string errorMessage)
+        {
+            Position = position;
+            PropertyName = propertyName;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Gets the zero-based place of the entity in the checked list.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the property that failed.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Gets the message that the failed check returned.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
     }
 }
